In the work details template code, the condition for a role and the variable keys for that role are two separate values that every helper takes side by side. Nothing stops an arranger condition from being combined with orchestrator keys, and the test for "is this node one of the role's variables" is written out more than once. The check for ungrouped variables also carries a flag through its recursion that it does not need. Please simplify this so that each role is described in one place. Rendering, the two LeavesOut checks and the converted template text must stay exactly as they are.

The file treats the arranger and the orchestrator in the same way, but nothing in it represents a role. ArrangerKeys and OrchestratorKeys are plain string arrays, and the matching FileNameCondition value is supplied separately at each call. LeavesOutArranger passes FileNameCondition.Arranger with ArrangerKeys, ConvertLabels passes the same pair to Group, and the orchestrator repeats both. HasUngrouped then hands the two values on through its overload and its recursion. A call that mixed the arranger condition with the orchestrator keys would compile and quietly produce wrong conditionals.

The same question is also asked in three forms. IsKey tests whether a node is a token whose key is in an array, the early check in ConvertLabels spells that test out inline for both arrays, and the switch in HasUngrouped repeats it in its token arm. I want one definition of a role that owns its condition and its keys and answers that question itself.

I therefore introduce a small private record, VariableSet, with a Condition and Keys, and two static instances, ArrangerVariables and OrchestratorVariables. Its Contains method takes over from IsKey and the two inline copies. IsGuardedBy says whether a conditional protects the variables, meaning that it has the same condition and is not negated. Wrap builds the conditional that Group inserts. These three members cover everything the helpers do with the condition and the keys, so the helpers need only one argument for the role.

A lighter option would be to keep the arrays and add a lookup from condition to keys. That would remove one parameter, but the token test and the guard test would still sit apart from the data they depend on. Moving the whole grouping loop into the record would go too far the other way, because the loop is about scanning a node list and not about what a role is. I keep the record private, since it only serves this class, and the public method signatures do not change.

The recursion in HasUngrouped can also lose its grouped parameter. Once grouped becomes true, it stays true for every descendant, because the recursive call combines it with an or. With grouped true, the token arm always yields false, so nothing below a matching conditional can make the result true. Not descending into such a conditional gives the same answer and says more directly what is meant. For any other conditional the recursion goes on as before.

Two nested cases show this. Take a non-negated arranger conditional that holds an orchestrator conditional, which in turn holds ArrangerLastName. Today grouped turns true at the outer conditional, stays true at the inner one, and the token yields false. With the new code IsGuardedBy is true for the outer conditional, so the children are skipped and the result is also false. Now take a negated arranger conditional that holds ArrangerLastName. Today grouped stays false and the token counts, so the result is true. With the new code IsGuardedBy is false because of Negated, the recursion reaches the token, and Contains returns true.

Group must build exactly the same nodes. For the sequence Title, " - ", ArrLabel, " ", ArrangerLastName, ".pdf", the scan starts at index 2 and ends with last at 4, because the trailing literal does not move it. Today the code takes three nodes from index 2 and passes them to FileNameConditionalNode with condition.ToString(), the condition and false. Wrap receives the same three nodes and passes the same four arguments, with Condition being FileNameCondition.Arranger. The ".pdf" literal is still added afterwards as a node of its own.

The order of work in ConvertLabels matters and stays as it is. The arranger is grouped first, and the orchestrator pass then works on that result. Contains only accepts a FileNameTokenNode, so the arranger conditionals are still not taken for orchestrator variables, and they still end an orchestrator run. The early return keeps its meaning as well: only top-level nodes are examined, and a null template still comes back as an empty string.

The callers need no adjustment. Both the labels migration and the settings package migrator assign the result of ConvertLabels back to a TextTemplate, so any difference in the produced text would probably end up in saved templates. That is why I treat identical output as a firm requirement here and leave the key strings and the condition names alone.

Tests should pin down the behaviour through the public methods and not through the record. For the LeavesOut checks, the useful cases are a bare variable, a variable in its own conditional, one in a negated conditional, one in the other role's conditional, and the doubly nested case above. For ConvertLabels, I would cover a run with literals between its keys, a trailing literal, an arranger run directly followed by an orchestrator run, and a template with neither role. All of these should give the same results before and after the change.

@@ -26,8 +26,29 @@
   /// Each label key belongs to its key set, so a label and the names next to it end up in one
   /// conditional.
   /// </summary>
-  private static readonly string[] ArrangerKeys = [ArrLabel, "ArrangerFirstName", "ArrangerLastName"];
-  private static readonly string[] OrchestratorKeys = [OrchLabel, "OrchestratorFirstName", "OrchestratorLastName"];
+  private static readonly VariableSet ArrangerVariables =
+      new(FileNameCondition.Arranger, [ArrLabel, "ArrangerFirstName", "ArrangerLastName"]);
+  private static readonly VariableSet OrchestratorVariables =
+      new(FileNameCondition.Orchestrator, [OrchLabel, "OrchestratorFirstName", "OrchestratorLastName"]);
+
+  /// <summary>
+  /// The variables of one role, together with the condition that states whether the role is present.
+  /// </summary>
+  private sealed record VariableSet(FileNameCondition Condition, string[] Keys)
+  {
+    /// <summary>Whether the node is one of these variables; literals and conditionals never are.</summary>
+    public bool Contains(FileNameTemplateNode node) =>
+        node is FileNameTokenNode token && Keys.Contains(token.Key);
+
+    /// <summary>Whether the conditional protects these variables; a negated one does not.</summary>
+    public bool IsGuardedBy(FileNameConditionalNode group) =>
+        group.Condition == Condition && !group.Negated;
+
+    /// <summary>Puts the given nodes into a conditional for this role.</summary>
+    public FileNameConditionalNode Wrap(IEnumerable<FileNameTemplateNode> nodes) =>
+        new(Condition.ToString(), Condition, false, [.. nodes]);
+  }
+
   /// <summary>
   /// Keys are matched case-sensitively to public string properties. A key with no such property
   /// resolves to null, while a property holding null renders as an empty string.
@@ -53,28 +74,25 @@
   /// Whether the template holds an arranger variable outside an arranger conditional.
   /// </summary>
   public static bool LeavesOutArranger(string template) =>
-      HasUngrouped(template, FileNameCondition.Arranger, ArrangerKeys);
+      HasUngrouped(template, ArrangerVariables);
 
   /// <inheritdoc cref="LeavesOutArranger"/>
   public static bool LeavesOutOrchestrator(string template) =>
-      HasUngrouped(template, FileNameCondition.Orchestrator, OrchestratorKeys);
+      HasUngrouped(template, OrchestratorVariables);
 
-  private static bool HasUngrouped(string template, FileNameCondition condition, string[] keys) =>
-      HasUngrouped(FileNameTemplate.Parse(template).Nodes, false, condition, keys);
+  private static bool HasUngrouped(string template, VariableSet variables) =>
+      HasUngrouped(FileNameTemplate.Parse(template).Nodes, variables);
 
   /// <summary>
   /// A token counts only if no enclosing conditional so far was a non-negated group for this
   /// condition. An arranger name inside an orchestrator group or a negated arranger group still
   /// counts.
   /// </summary>
-  private static bool HasUngrouped(IEnumerable<FileNameTemplateNode> nodes, bool grouped, FileNameCondition condition, string[] keys) =>
-        nodes.Any((node) => node switch
-        {
-          FileNameTokenNode token => !grouped && keys.Contains(token.Key),
-          FileNameConditionalNode group => HasUngrouped(group.Children,
-              grouped || (group.Condition == condition && !group.Negated), condition, keys),
-          _ => false,
-        });
+  private static bool HasUngrouped(IEnumerable<FileNameTemplateNode> nodes, VariableSet variables) =>
+      nodes.Any((node) => variables.Contains(node)
+          || (node is FileNameConditionalNode group
+              && !variables.IsGuardedBy(group)
+              && HasUngrouped(group.Children, variables)));
 
   /// <summary>
   /// Wraps the arranger and orchestrator variables of a template in conditionals and replaces the
@@ -86,16 +104,15 @@
     FileNameTemplate parsed = FileNameTemplate.Parse(template);
     // Only top-level nodes are checked, so a template whose variables already sit inside
     // conditionals is returned unchanged. A null template comes back as an empty string.
-    if (!parsed.Nodes.Any((n) => n is FileNameTokenNode t && (ArrangerKeys.Contains(t.Key) || OrchestratorKeys.Contains(t.Key))))
+    if (!parsed.Nodes.Any((n) => ArrangerVariables.Contains(n) || OrchestratorVariables.Contains(n)))
     {
       return template ?? "";
     }
 
-    List<FileNameTemplateNode> nodes = Group(parsed.Nodes,
-        FileNameCondition.Arranger, ArrangerKeys);
+    List<FileNameTemplateNode> nodes = Group(parsed.Nodes, ArrangerVariables);
     // Arranger conditionals are neither keys nor literals, so they pass through this step
     // untouched and end orchestrator runs.
-    nodes = Group(nodes, FileNameCondition.Orchestrator, OrchestratorKeys);
+    nodes = Group(nodes, OrchestratorVariables);
     // Labels are replaced only at the top level and among the direct children of conditionals.
     return FileNameTemplate.ToText(nodes.Select((node) => node switch
     {
@@ -113,13 +130,10 @@
         : key == OrchLabel ? new FileNameLiteralNode(orchText)
         : node;
 
-  private static bool IsKey(FileNameTemplateNode node, string[] keys) =>
-      node is FileNameTokenNode t && keys.Contains(t.Key);
-
   /// <summary>
   /// Wraps each run of the given variables, together with the literals between them, in a conditional.
   /// </summary>
-  private static List<FileNameTemplateNode> Group(IReadOnlyList<FileNameTemplateNode> nodes, FileNameCondition condition, string[] keys)
+  private static List<FileNameTemplateNode> Group(IReadOnlyList<FileNameTemplateNode> nodes, VariableSet variables)
   {
     List<FileNameTemplateNode> result = [];
     int i = 0;
@@ -127,7 +141,7 @@
     // conditional holding ArrLabel, " " and ArrangerLastName, and ".pdf".
     while (i < nodes.Count)
     {
-      if (!IsKey(nodes[i], keys))
+      if (!variables.Contains(nodes[i]))
       {
         result.Add(nodes[i]);
         i++;
@@ -137,12 +151,12 @@
       int last = i;
       // The scan stops at the first node that is neither a key nor a literal. The last index moves
       // only on keys, so trailing literals stay outside the group.
-      for (int j = i + 1; j < nodes.Count && (IsKey(nodes[j], keys) || nodes[j] is FileNameLiteralNode); j++)
+      for (int j = i + 1; j < nodes.Count && (variables.Contains(nodes[j]) || nodes[j] is FileNameLiteralNode); j++)
       {
-        last = IsKey(nodes[j], keys) ? j : last;
+        last = variables.Contains(nodes[j]) ? j : last;
       }
 
-      result.Add(new FileNameConditionalNode(condition.ToString(), condition, false, [.. nodes.Skip(i).Take(last - i + 1)]));
+      result.Add(variables.Wrap(nodes.Skip(i).Take(last - i + 1)));
       // Resumes after the last key, so literals scanned past it are added again one by one.
       i = last + 1;
     }
